Deleting welding methods from the grid menu tells the user too little. With several rows selected, every method that is still used by welding joints is skipped without a word, while each deleted one raises its own success alert. The user cannot tell which records stayed or why. Deleting from the side form shows no confirmation, and the menu delete does nothing visible when no row is selected.

Each delete should end in a single message: how many records were deleted, and which methods were kept, by code and with the reason. An empty selection should ask for a row.

The menu delete decides once, before its loop, whether blocking messages may appear. isShow starts as true and turns false as soon as SelectedRowIndexArray holds more than one entry. That flag goes into judgementDelete, which raises its alert only when isShow is true and returns false either way. So in a batch the reason for keeping a record is computed and then thrown away, exactly when the user most needs it.

The success side has the opposite fault. The alert "删除完成！" sits inside the loop, so it is raised once per deleted row. Even if the client shows only the last of them, which I would have to check, none of them says how many rows went or that others stayed.

Take three selected rows with codes SMAW, GTAW and FCAW, where only GTAW is referenced by material-compare rows. Today isShow is false, SMAW and FCAW are deleted with two identical success alerts, and GTAW is passed over in silence. The user reads "删除完成！" and has to notice in the grid that one record is still there. Under the new lines the same selection gives one warning: "已删除 2 条记录，以下 1 条记录未删除：", followed on its own line by "GTAW：焊口中已经使用了该焊接方法，不能删除！".

If all three rows are free, the message is "删除完成！共删除 3 条记录。" with the success icon. If only GTAW is selected, nothing is deleted, and the message is the code followed by the familiar reason, with the error icon as today. The three outcomes keep distinct icons, so a partial result does not look like a full success.

The smallest alternative is to leave isShow true for batches. That would raise one error per blocked row on top of one success per deleted row, and the present reason text speaks only of "该焊接方法", so five blocked rows would give five identical sentences with no code in any of them. The missing piece is a place where outcomes are collected, not one more alert.

I therefore let judgementDelete do only the judging. It hands the reason back through an out parameter that keeps the name values, because the body already assigns the text to that name, and it returns whether that text is empty. The condition that blocks a delete, a material-compare count above zero, stays as it stands, and so does the wording of the reason. The isShow parameter goes away, since no caller needs it once the message is shown elsewhere. The method is private, so its signature can change without touching other pages; another welding-method page in the program has a judgementDelete of its own.

DeleteData then keeps a count of deleted rows and a list of kept ones. Each blocked row adds a short text made of its code and the reason, and after the loop one call shows the result. Writing the message after the loop is what guarantees exactly one alert, whatever the mix of rows.

The grid hands the loop only an id through its data key, and an id means nothing to the person reading the message. I look the code up with GetWeldMethodByWMEID, and only for rows that are kept, so a batch in which everything can be deleted costs no extra lookups. If the record cannot be found or has an empty code, the id is used instead, so a kept row always has some label in the message and is never dropped from it.

The code is text that users type in, and the alert probably renders its message as markup, which I also rely on for the line breaks between kept records. I pass the label through HttpUtility.HtmlEncode so that a code such as "A<B" reads the way it was entered. System.Web, System.Linq and the generic collections are probably imported at the top already; that is worth confirming at the first build.

The side-form delete should speak the same language. At present btnDelete_Click shows a reason when the record is blocked, but after a successful delete it only rebinds the grid and registers onNewButtonClick, with no confirmation. I route both of its outcomes through the same message method, with a count of one or zero. A blocked form delete still leaves the form alone, because onNewButtonClick stays inside the successful branch.

The empty selection is the remaining silent case. DeleteData does its work only when the selection length is above zero and has no other branch, so choosing delete with nothing selected looks like a broken menu item. I add an else branch that asks for at least one record, with a warning icon. It leaves the grid and the form as they are, since nothing has changed.

The rest of the batch behaviour should hold still. Rows are judged and deleted in selection order, each deleted row still writes its own log entry, and onNewButtonClick is still registered after a menu delete even when every row was kept. One row being in use does not stop the others, because turning the batch into all-or-nothing would be a different feature and would take away something users can do today.

The message could grow long if many selected rows are in use, since each takes a line with its full reason. I accept that, because the selection probably covers no more than the rows on a page, and shortening the list would bring back the very question of which records stayed. Keeping the reason per record also means that a second blocking rule in judgementDelete would be reported correctly without changing the message code.

A test should pin down the four outcomes of the menu delete: all rows deleted, some kept, all kept, and nothing selected. For each it should check that exactly one alert is raised, with the right icon and count, and that every kept code appears together with its reason. The mixed case should also confirm that the free records are gone and the used one remains. For the form, one successful and one blocked delete are enough, the latter checking that onNewButtonClick is not registered. A kept record with an empty code should show its id.

@@ -4,7 +4,8 @@
  * filter, sort or paging event. hfFormID links the steps: EditData stores the selected id there,
  * btnSave inserts when it is empty and updates otherwise, and btnDelete deletes that id. Save,
  * edit and delete each first check the button permission for a fixed menu id, and a delete goes
- * ahead only when judgementDelete finds no welding joint using the method.
+ * ahead only when judgementDelete finds no welding joint using the method. The outcome of a delete
+ * is shown in one message by ShowDeleteResult: how many records went, and which were kept and why.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +133,26 @@
             // current user in the current project may act.
             if (CommonService.GetAllButtonPowerList(CurrUser.LoginProjectId, CurrUser.UserId, "8IDKGJE2-09B1-4607-BC6D-865CE48F0010", "删除"))
             {
-                // Deletes the record loaded into the form (hfFormID), with the blocking message
-                // shown if it is still in use.
-                if (this.judgementDelete(this.hfFormID.Text, true))
+                // Deletes the record loaded into the form (hfFormID); the outcome is shown in the
+                // same way as for the menu delete.
+                List<string> keptRecords = new List<string>();
+                string reason;
+                if (this.judgementDelete(this.hfFormID.Text, out reason))
                 {
                     HJGL_WeldingMethodService.DeleteWeldMethod(this.hfFormID.Text);
                     BLL.Sys_LogService.AddLog(Const.System_2, CurrUser.LoginProjectId, this.CurrUser.UserId, "删除焊接方法信息");
                     BindGrid();
 
+                    ShowDeleteResult(1, keptRecords);
                     // After a successful delete this registers the client-side onNewButtonClick
                     // call.
                     PageContext.RegisterStartupScript("onNewButtonClick();");
                 }
+                else
+                {
+                    keptRecords.Add(GetKeptRecordText(this.hfFormID.Text, reason));
+                    ShowDeleteResult(0, keptRecords);
+                }
             }
             else
             {
@@ -174,32 +183,82 @@
         {
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
-                var isShow = true;
-                // With several rows selected, blocking messages are turned off, so in-use rows are
-                // skipped without a message.
-                if (Grid1.SelectedRowIndexArray.Length > 1)
-                {
-                    isShow = false;
-                }
+                // Outcomes are collected over all selected rows, so that one message after the
+                // loop can report them together.
+                int deletedCount = 0;
+                List<string> keptRecords = new List<string>();
 
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     // The first data key of each selected row is the WME_ID that gets deleted.
                     string id = Grid1.DataKeys[rowIndex][0].ToString();
 
-                    if (this.judgementDelete(id, isShow))
+                    string reason;
+                    if (this.judgementDelete(id, out reason))
                     {
                         HJGL_WeldingMethodService.DeleteWeldMethod(id);
                         BLL.Sys_LogService.AddLog(Const.System_2, CurrUser.LoginProjectId, this.CurrUser.UserId, "删除焊接方法信息");
-                        // The success alert is raised once for each row actually deleted.
-                        Alert.ShowInTop("删除完成！", MessageBoxIcon.Success);
+                        deletedCount++;
                     }
-                }
+                    else
+                    {
+                        keptRecords.Add(GetKeptRecordText(id, reason));
+                    }
+                }
+
+                ShowDeleteResult(deletedCount, keptRecords);
              
                 BindGrid();
             
                 PageContext.RegisterStartupScript("onNewButtonClick();");
             }
+            else
+            {
+                Alert.ShowInTop("请至少选择一条记录！", MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 提示删除结果
+        /// </summary>
+        /// <param name="deletedCount">已删除的记录数</param>
+        /// <param name="keptRecords">未删除的记录及原因</param>
+        private void ShowDeleteResult(int deletedCount, List<string> keptRecords)
+        {
+            if (keptRecords.Count == 0)
+            {
+                Alert.ShowInTop("删除完成！共删除 " + deletedCount + " 条记录。", MessageBoxIcon.Success);
+                return;
+            }
+
+            // Each kept record takes its own line in the message.
+            string keptText = string.Join("<br/>", keptRecords);
+            if (deletedCount > 0)
+            {
+                Alert.ShowInTop("已删除 " + deletedCount + " 条记录，以下 " + keptRecords.Count + " 条记录未删除：<br/>" + keptText, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                Alert.ShowInTop(keptText, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 获取未删除记录的提示文字
+        /// </summary>
+        /// <param name="id">焊接方法Id</param>
+        /// <param name="reason">不能删除的原因</param>
+        /// <returns>焊法代码及原因</returns>
+        private string GetKeptRecordText(string id, string reason)
+        {
+            // The id stands in when the record has no code to show.
+            string code = id;
+            var weldMethod = HJGL_WeldingMethodService.GetWeldMethodByWMEID(id);
+            if (weldMethod != null && !string.IsNullOrEmpty(weldMethod.WME_Code))
+            {
+                code = weldMethod.WME_Code;
+            }
+            return HttpUtility.HtmlEncode(code) + "：" + reason;
         }
         #endregion
 
@@ -307,11 +366,11 @@
         /// 判断焊接方法是否可以删除
         /// </summary>
         /// <param name="id">焊接方法Id</param>
-        /// <param name="isShow">是否提示</param>
+        /// <param name="values">不能删除的原因，可以删除时为空</param>
         /// <returns>是否可以删除</returns>
-        private bool judgementDelete(string id, bool isShow)
-        {
-            var values = string.Empty;
+        private bool judgementDelete(string id, out string values)
+        {
+            values = string.Empty;
             
 
             // Any material-compare row that references this method makes values non-empty, which
@@ -321,20 +380,8 @@
                 values = "焊口中已经使用了该焊接方法，不能删除！";                
             }
             
-            if (string.IsNullOrEmpty(values))
-            {
-                return true;
-            }
-            else
-            {
-                // isShow only controls whether the reason is shown; the method returns false
-                // either way.
-                if (isShow)
-                {
-                    Alert.ShowInTop(values, MessageBoxIcon.Error);
-                }
-                return false;
-            }
+            // The reason is only handed back here; the caller decides how to show it.
+            return string.IsNullOrEmpty(values);
         }
         #endregion
 
